The signature page does not adapt properly to the signatures it is given. Its title always announces both the technician and the customer signature, even when there is no technician signature and only the customer part appears. And when a technician signature is there, a customer image too small to count as a signature is still drawn, so the reason for the missing signature never appears, although the customer-only layout does show it. Please have the title name only the parts on the page, and show the reason under the same condition in both layouts. Otherwise readers are misled about who signed.

The constructor chooses its views from which images are present, but the customer part follows two different rules. When signatureTechnikerImage is null, the customer image is drawn only if it is non-null and longer than 100 bytes, and otherwise a label with noSignatureReason takes its place. When a technician image is present, the only question is whether signatureCustomerImage is null. A customer array of any length, even an empty one, goes to MergeByteArrayToImage, and the reason passed in by the caller is dropped.

The title has a similar gap. It is always built from the Time, SignatureTechniker and SignatureCustomer translations, whatever was added to m_SignatureViews. OsmWithoutTimeFlowPage passes null for the technician on every call, so from there the title always promises a technician signature that the page does not contain. The pages that show a booked time pass both images plus the description of the failure reason, so they are the ones that can run into the first gap.

Two example inputs make this concrete. Take a technician image of 3000 bytes, a customer image of 40 bytes and the reason "Customer absent". Today the inner check sees a non-null array, hands the 40 bytes to the image helper and never uses "Customer absent". With the new lines 40 is not greater than 100, so the customer heading is followed by a label reading "Customer absent". Now take a null technician image and a customer image of 2500 bytes. The content is already right, but the title reads as time, technician signature, slash, customer signature. Afterwards it is time followed by customer signature alone.

The simplest repair for the first half would be to copy the length condition into the second branch. I prefer not to, because the two branches differ precisely through each carrying its own condition. Whether the customer signed has nothing to do with whether the technician did, so I put that choice in one private helper, GetCustomerView, which returns either the image or the reason label. Each layout then has a single AddViews call, and the outer condition decides only whether the technician part and the separator are there. The helper returns a View, which suits both results since both already sit in View arrays.

For the title I keep the existing order and the " / " separator, and prepend the technician translation only when a technician image exists. That is the same null test that picks the layout, so title and content cannot disagree. I leave the Time prefix in both cases. One could argue that it means little for a page without a booked time, but the constructor gets nothing that tells it so, and a null technician image does not prove it. All the texts are existing translations, so no new key is needed.

I considered applying the length limit to the technician image too. There is no reason text for a missing technician signature, so a short array would have to make the whole part vanish, and that is a different decision. Any non-null technician image therefore still selects the two-part layout and is named in the title.

The limit keeps its exact meaning: 100 bytes gives the reason, 101 bytes gives the image. One visible consequence is that a short customer image next to a technician signature, with an empty or null reason, now leads to a label without text rather than an attempted image. The customer-only layout already builds its label from the same value, so I accept that for consistency. The constructor signature and its default argument stay as they are, so existing calls compile unchanged.

A test should cover both layouts with a customer image that is null, exactly 100 bytes and 101 bytes, and check whether the last view is the reason label or the image. It should also check the title with and without a technician image. The header comment calls the title fixed, which stops being true, so I correct that as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a technician signature and a customer signature, each given as a byte array, stacked in a
  * frame inside a scroll view. The constructor picks which views to add from which images are
- * present. It then sets a fixed translated title and the content. The toolbar and dispose steps do
- * nothing.
+ * present. It then sets a translated title that names the parts shown, and the content. The toolbar
+ * and dispose steps do nothing.
  */
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Ui.Component;
@@ -20,36 +20,38 @@
         {
             m_SignatureViews = new TELRIRIXTitleFrame("","","");
 
-            // Without a technician image only the customer part is shown. The customer image is
-            // drawn only when it is longer than 100 bytes; otherwise the noSignatureReason text
-            // takes its place.
+            View customerView = GetCustomerView(signatureCustomerImage, noSignatureReason);
+
+            // Without a technician image only the customer part is shown.
             if (signatureTechnikerImage == null)
             {
-                if(signatureCustomerImage != null && signatureCustomerImage.Length > 100)
-                    m_SignatureViews.AddViews(new View[] { new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.SignatureCustomer), false, false), DorveRio.Common.Utils.MergeByteArrayToImage(signatureCustomerImage) });
-                else
-                    m_SignatureViews.AddViews(new View[] { new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.SignatureCustomer), false, false), new TELRIRIXLabel(noSignatureReason, false, false) });
+                m_SignatureViews.AddViews(new View[] { new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.SignatureCustomer), false, false), customerView });
             }
             else
             {
                 // With a technician image both parts are shown, separated by a spacer, a line and
-                // a spacer. Here any non-null customer image is drawn without a length check, and
-                // a null one falls back to the reason text.
-                if (signatureCustomerImage != null)
-                {
-                    m_SignatureViews.AddViews(new View[] { new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.SignatureTechniker), false, false), Common.Utils.MergeByteArrayToImage(signatureTechnikerImage), DataLayoutProvider.GetEmptyComponent(), DataLayoutProvider.GetViewLineSeperator(), DataLayoutProvider.GetEmptyComponent(), new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.SignatureCustomer), false, false), DorveRio.Common.Utils.MergeByteArrayToImage(signatureCustomerImage) });
-                }
-                else
-                {
-                    m_SignatureViews.AddViews(new View[] { new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.SignatureTechniker), false, false), Common.Utils.MergeByteArrayToImage(signatureTechnikerImage), DataLayoutProvider.GetEmptyComponent(), DataLayoutProvider.GetViewLineSeperator(), DataLayoutProvider.GetEmptyComponent(), new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.SignatureCustomer), false, false), new TELRIRIXLabel(noSignatureReason, false, false) });
-                }
+                // a spacer.
+                m_SignatureViews.AddViews(new View[] { new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.SignatureTechniker), false, false), Common.Utils.MergeByteArrayToImage(signatureTechnikerImage), DataLayoutProvider.GetEmptyComponent(), DataLayoutProvider.GetViewLineSeperator(), DataLayoutProvider.GetEmptyComponent(), new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.SignatureCustomer), false, false), customerView });
             }
 
-            // The title joins three translations as "<time> <technician signature> / <customer
-            // signature>".
-            RenderTitle(TranslationManager.GetTranslation(TranslationType.Time) + " " + TranslationManager.GetTranslation(TranslationType.SignatureTechniker) + " / " + TranslationManager.GetTranslation(TranslationType.SignatureCustomer));
+            // The title reads "<time> <technician signature> / <customer signature>". Without a
+            // technician image it is only "<time> <customer signature>".
+            string signatureTitle = TranslationManager.GetTranslation(TranslationType.SignatureCustomer);
+            if (signatureTechnikerImage != null)
+                signatureTitle = TranslationManager.GetTranslation(TranslationType.SignatureTechniker) + " / " + signatureTitle;
+            RenderTitle(TranslationManager.GetTranslation(TranslationType.Time) + " " + signatureTitle);
             RenderToolbar();
             RenderPage();
+        }
+
+        // The customer image is drawn only when it is longer than 100 bytes; otherwise the
+        // noSignatureReason text takes its place.
+        private static View GetCustomerView(byte[] signatureCustomerImage, string noSignatureReason)
+        {
+            if (signatureCustomerImage != null && signatureCustomerImage.Length > 100)
+                return DorveRio.Common.Utils.MergeByteArrayToImage(signatureCustomerImage);
+
+            return new TELRIRIXLabel(noSignatureReason, false, false);
         }
 
         public override void DisposePage()
